When a boss-war item is active, its gauge, icon and name look the same from the first moment to the last. Only the bar gets shorter, so in the middle of a fight it is easy to miss that the effect is about to stop.

Please make the display warn the player. In the last quarter of the item's duration the bar and the name should change colour. In the last tenth they should change to a second, more urgent colour, and the icon should blink. Before that, the display should look exactly as it does now, and the item's duration and effects must not change.

The display is drawn in bos_war_item_ckpt_draw. It paints a white frame, fills gaugeW pixels of the bar with 0x00FFFF, paints the rest of the bar black, requests the icon through SprReq, and then writes the item's name in white. None of these steps looks at how close the item is to its end. The colours are constants and the icon is always requested, so the only thing that changes over time is the width of the filled part.

That is a weak signal. The bar is small, and the player is watching the boss rather than measuring a few pixels. The information needed for a better signal is already there, because app.bosWarItemGetTim holds the remaining time and app.bosWarItemGetTimMax holds the full duration. What is missing is a step that turns these two values into a warning, and drawing code that reacts to it.

I express the warning as a level: 0 for normal, 1 for the last quarter and 2 for the last tenth. A proportional threshold suits this better than a fixed number of ticks. Items probably differ in duration, and a fixed limit could cover the whole life of a short item while being barely noticeable on a long one. A proportion also agrees with the bar, so the colour always changes at about the same filled width.

The comparison multiplies instead of dividing: time * 100 is compared with timMax * 25 and timMax * 10. This avoids integer rounding at the boundary, and both limits are inclusive. The two timer fields are probably short values, since the existing code casts them to int before doing arithmetic, so the products stay far inside the int range. The last tenth has to be tested first, because every time that satisfies it also satisfies the quarter.

Take an item with a full duration of 300. With 150 remaining, 15000 is above 7500, so the level is 0 and the bar is filled with 0x00FFFF, as it is today. With 75 remaining, the present lines still use 0x00FFFF and a white name. Under the new lines 7500 equals 7500, so the level is 1, and both the bar and the name use 0xFFFF00. With 30 remaining, 3000 equals 3000, so the level is 2 and both use 0xFF0000.

For the blink I derive the phase from bosWarItemGetTim itself instead of adding a counter. The remaining time is divided by 4, and the icon is left out when the quotient is odd. In the example above, 30 / 4 is 7, so the icon is hidden, while at 27 the quotient is 6 and it is shown again. A separate counter would need a reset whenever an item is picked up or cleared. The timer already has that life cycle, so there is no second piece of state that could get out of step.

The direction of the phase matters at the very end. With 4 to 7 remaining the quotient is 1 and the icon is hidden, but with 1 to 3 remaining it is 0 and the icon is visible. If the parity were the other way round, the icon would disappear a few ticks before the effect really stops, and that would be misleading. The last thing the player sees should be the icon, followed by the whole display going away.

Short items need a look as well. With a full duration of 20, the first warning starts at 5 remaining and the second at 2. At 2 the quotient is 0, so the icon never blinks, although the bar and the name still turn 0xFF0000. A blink needs at least 4 ticks inside the last tenth, which means a duration of 40 or more. I accept that, because a single hidden frame on such a brief item would look like a glitch and not like a warning.

The colour step only overrides. The drawing code still selects 0x00FFFF for the bar and 0xFFFFFF for the name, and the new helper then selects another colour at level 1 or 2 and does nothing at level 0. This keeps the normal appearance identical, and it lets one helper serve two places whose normal colours differ. The helper passes literal values to __setColor, in the same way as the surrounding calls. The black part of the bar needs no care, because its colour is set again right after the fill.

The name is different, since it is the last thing the method draws. Today the current colour is white when the method finishes, and later drawing code may rely on that without setting a colour itself. I therefore select white again after the name is written. The warning colour is chosen only inside the branch that really draws a name, so an item without one also leaves white behind.

Pausing needs no extra work. Both bos_war_item_ctrl and bos_war_item_ckpt_draw do their work only when bos_war_item_ctrl_now returns a nonzero value, so the display is hidden under the same condition that stops the countdown. When it returns, the level and the blink phase continue from the stored time. I also considered a warning sound, but it would need a suitable sound number and a guard to play it only once, and the display alone answers the need. The rest of the program calls bos_war_item_ckpt_draw(app), and that signature stays as it is.

A test should pin down the boundaries. For a duration of 300 the level is 0 at 76, 1 at 75 and at 31, and 2 at 30 and at 1. With nothing remaining the level is 0. The icon should be hidden at 30 and at 4, and visible at 27 and at 3. At level 0 and level 1 it should be visible for every remaining time. It is also worth checking that the current colour is white after the method has drawn a name at level 2. How fast the blink looks on screen depends on how often the timer is stepped, so that still has to be checked in the running game.

@@ -1030,6 +1030,13 @@
 			app.itemDspCnt[num] = 0;
 		}
 	}
+	// Percentages of the full duration at or below which the display of the active boss-war item
+	// shows its first and its last warning.
+	private const int BOS_WAR_ITEM_WARN_RATE = 25;
+	private const int BOS_WAR_ITEM_WARN_LAST_RATE = 10;
+	// Length in timer ticks of each phase (shown or hidden) of the icon blink.
+	private const int BOS_WAR_ITEM_BLINK_TIM = 4;
+
 	private void bos_war_item_init(GameLib app)
 	{
 		app.bosWarItemGetNum = -1;
@@ -1176,6 +1183,60 @@
 		}
 		return ret;
 	}
+	/// <summary>
+	/// Returns how close the active boss-war item is to running out: 0 is normal, 1 is the first
+	/// warning and 2 is the last one. Example: with a duration of 300, level 1 starts at 75
+	/// remaining and level 2 at 30.
+	/// </summary>
+	private int bos_war_item_warn_lv(GameLib app)
+	{
+		int lv = 0;
+		int time = (int)app.bosWarItemGetTim;
+
+		if (time > 0)
+		{
+			int timMax = (int)app.bosWarItemGetTimMax;
+			// The last warning lies inside the first one, so it has to be tested first.
+			if (time * 100 <= timMax * BOS_WAR_ITEM_WARN_LAST_RATE)
+			{
+				lv = 2;
+			}
+			else if (time * 100 <= timMax * BOS_WAR_ITEM_WARN_RATE)
+			{
+				lv = 1;
+			}
+		}
+		return lv;
+	}
+	/// <summary>
+	/// Replaces the current colour by the one of warning level warnLv. Level 0 keeps the colour
+	/// the caller has set.
+	/// </summary>
+	private void bos_war_item_warn_col_set(GameLib app, int warnLv)
+	{
+		switch (warnLv)
+		{
+		case 1:
+			__setColor(app, 0xFFFF00);
+			break;
+		case 2:
+			__setColor(app, 0xFF0000);
+			break;
+		}
+	}
+	/// <summary>
+	/// Tells whether the icon is shown now. It blinks only at warning level 2. The phase comes
+	/// from the remaining time, and the final phase before the item ends is a shown one.
+	/// </summary>
+	private bool bos_war_item_icon_chk(GameLib app, int warnLv)
+	{
+		bool ret = true;
+		if (warnLv == 2 && (int)app.bosWarItemGetTim / BOS_WAR_ITEM_BLINK_TIM % 2 != 0)
+		{
+			ret = false;
+		}
+		return ret;
+	}
 	private void bos_war_item_ctrl(GameLib app)
 	{
 		if (bos_war_item_ctrl_now(app) != 0)
@@ -1188,6 +1249,11 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Draws the gauge, icon and name of the active boss-war item. Near the end of its duration
+	/// the bar and the name take the colour of bos_war_item_warn_lv, and the icon blinks at the
+	/// last level.
+	/// </summary>
 	private void bos_war_item_ckpt_draw(GameLib app)
 	{
 		if (bos_war_item_ctrl_now(app) != 0)
@@ -1213,7 +1279,9 @@
 			}
 			__setColor(app, 0xFFFFFF);
 			_fillRect(barX - 2, barY - 2, barW + 4, barH + 4);
+			int warnLv = bos_war_item_warn_lv(app);
 			__setColor(app, 0x00FFFF);
+			bos_war_item_warn_col_set(app, warnLv);
 			_fillRect(barX, barY, gaugeW, barH);
 			__setColor(app, 0x000000);
 			_fillRect(barX + gaugeW, barY, barW - gaugeW, barH);
@@ -1227,14 +1295,20 @@
 			texY = tblVal / texCols * KEY_DIR_24;
 			drawX = barX - iconOfsX;
 			drawY = barY - iconOfsY + barH;
-			SprReq(shared_data.sys_tex_font[fontIdx], drawX, drawY, texX, texY, KEY_DIR_24, KEY_DIR_24, 0, 0, dstW, dstH, 0, -1, 0);
+			if (bos_war_item_icon_chk(app, warnLv))
+			{
+				SprReq(shared_data.sys_tex_font[fontIdx], drawX, drawY, texX, texY, KEY_DIR_24, KEY_DIR_24, 0, 0, dstW, dstH, 0, -1, 0);
+			}
 			__setColor(app, 0xFFFFFF);
 			tblVal = (int)bos_war_item_stat_tbl[itemNo][KEY_DIR_0];
 			if (tblVal >= 0)
 			{
 				drawX = barX;
 				drawY = barY - KEY_DIR_20;
+				bos_war_item_warn_col_set(app, warnLv);
 				_drawString(bos_war_item_name_tbl[tblVal], drawX, drawY);
+				// Later drawing finds white as the current colour, with or without a warning.
+				__setColor(app, 0xFFFFFF);
 			}
 		}
 	}
